Two kinds of failure in the attendance DAOs are handled badly. When storing results fails in a way SQLite does not report, or BEGIN or ROLLBACK itself fails, the shared connection can be left inside a transaction, or the wrong error can escape. When loading calculation data, a shift period row with an impossible cycle day gives a bare index error that names no shift, and a period too long for its minute count gets a meaningless length without any error. Failures should leave the connection clean, and bad rows should be reported with the row that caused them.

Att_UpdateShiftResult opens a transaction with a plain BEGIN on the shared connection, deletes and inserts inside one try, and COMMITs at the end. Its only catch is for SqliteException, which runs ROLLBACK and returns -1. This leaves three holes. BEGIN sits inside the try, so if BEGIN fails the catch still sends ROLLBACK. Either no transaction is open, and the ROLLBACK throws a fresh SqliteException out of the catch block, or someone else's transaction was left open, and this call silently undoes it.

The second hole is in the body. Any exception that is not a SqliteException skips the catch entirely. A NullReferenceException from a null results list, a null entry, or a result whose WorkPeriods is null leaves the connection inside the transaction. Every later statement on that connection then runs inside a transaction nobody will commit.

The third hole is the ROLLBACK in the catch. SQLite rolls a transaction back by itself after some errors, such as a full disk, and a ROLLBACK after that fails because no transaction is active. That failure is thrown from the catch, and the caller never gets the -1 it is promised.

I want the return values to keep their meaning. The method returns 0 on commit and -1 when SQLite refuses. I am moving BEGIN into its own try ahead of the main one, and a SqliteException from it returns -1 straight away, with nothing to roll back. The main try keeps its SqliteException catch returning -1. After it comes a catch for any other exception that rolls back and then rethrows with a bare throw, so the original exception and stack reach the caller unchanged. The ROLLBACK moves into a small private rollback method that swallows a SqliteException from the ROLLBACK itself. In both paths the error that caused the rollback is the one the caller sees.

I considered wrapping the non-SQLite exceptions and returning -1 for them too. That would hide programming errors, such as a null results list, behind the same code as a database failure. The only guarantee a caller should get here is that the connection is clean afterwards, so rethrowing is right.

The other problem is in CalculatedDao.getShiftPeriods. It reads day_order and indexes ((ShiftInfo)shift).ListPrdList with it. getArrangeShifts fills that list with one empty list per cycle day. The old comment admits that a day_order outside 0 to cycle_days - 1 makes the list indexer throw ArgumentOutOfRangeException. That exception says an index was out of range and nothing else. Nobody reading it from a calculation run can tell which shift row is broken.

Take a shift with id 12 and cycle_days 7 that has a shift_period row with day_order 7. Today the ListPrdList has seven lists, index 7 is out of range, and the load fails with that generic message. With the new check, the value is read once into dayOrder and tested against ListPrdList.Count. The same row now raises an InvalidDataException reading "shift_period of shift 12 has day_order 7, outside the 7-day cycle of the shift". A shift whose cycle_days was stored as 0 would have an empty list, and any of its rows gives "outside the 0-day cycle", which points straight at the real fault. Negative day_order values are caught by the same test. Sign-in shifts keep their flat list and sum shifts still take none of the rows, as before.

readPeriod has a quieter fault. It computes the period length as the TotalMinutes difference cast to short. The cast is unchecked, and a double outside the short range has no specified result. The period gets a garbage length and nothing complains.

A shift period from 2024-01-01 08:00 to 2024-02-01 08:00 is 44640 minutes. Today that becomes some meaningless short, and overtime or lack calculations downstream run on it. With the new check the same row raises an InvalidDataException naming the row, its begin and end times, and the 44640 minutes. A normal 08:00 to 12:00 period still gives 240, exactly as the retained comment says.

The check compares minutes against short.MinValue - 1 and short.MaxValue + 1, not against the limits themselves. The cast truncates toward zero, so 32767.5 minutes still lands on 32767 and stays accepted. I only reject values that actually cannot be held. I deliberately do not reject an end before the begin. A negative length fits in short and was produced before. Some data might rely on it, and deciding whether it is wrong belongs to the calculation, not to this reader.

To name the row, readPeriod needs to know where it was called from. It is private, so I add a string row parameter and update both callers. The work_period reader passes "work_period of employee" with the employee id and the shift date, formatted through the existing Day helper. getShiftPeriods passes "shift_period of shift" with the shift id and cycle day. Argument evaluation runs left to right, so the shift date in the object initializer is read before the description, and reading it twice is harmless.

One side effect follows from leaving the structure of getShiftPeriods alone. Sum shifts still have their rows read through readPeriod before being dropped, so an overlong row on a sum shift is now reported as well. That matches how an unparsable date on such a row already fails today, and I prefer it to loosening what gets read.

Using InvalidDataException needs System.IO added to the usings. Callers of Cal_GetCalculateNeedInfo now see InvalidDataException where they used to see ArgumentOutOfRangeException, and they see an exception where they used to get silently wrong lengths. The calculation layer probably treats any exception from the load the same way, but that still has to be checked. Att_UpdateShiftResult keeps its signature and its 0 and -1. The only difference callers notice is that non-SQLite exceptions now leave the connection outside any transaction, and that a failing BEGIN or ROLLBACK returns -1 rather than throwing. DaoManager keeps constructing every DAO exactly as before.

Tests should pin down several things. A BEGIN that fails returns -1 and sends no ROLLBACK. A NullReferenceException from a result with null WorkPeriods is rethrown, and a following BEGIN on the same connection succeeds. A SqliteException thrown mid-loop returns -1 even when the ROLLBACK fails afterwards. A shift with cycle_days 7 accepts day_order 6 and rejects 7 and -1 with the message naming the shift. Periods of 32767 and -32768 minutes load, while 32768 and -32769 minutes throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Brilator.KMS.DAO.DBAccess;
 using Brilator.KMS.Domain;
 using Brilator.KMS.Types;
@@ -44,14 +45,27 @@
         {
         }
 
-        /// <summary>stores the results in one transaction, replacing earlier ones of the same employee and day</summary>
+        /// <summary>
+        /// stores the results in one transaction, replacing earlier ones of the same employee and day;
+        /// -1 when SQLite fails, with nothing of the call kept
+        /// </summary>
         public int Att_UpdateShiftResult(List<ShiftResult> results)
         {
+            // BEGIN runs before the try below: when it fails, no transaction of this call is open,
+            // so there is nothing to roll back, and a ROLLBACK would either fail itself or undo a
+            // transaction that something else left open on the shared connection.
+            try
+            {
+                executeSql.ExecuteNonQuery("BEGIN");
+            }
+            catch (SqliteException)
+            {
+                return -1;
+            }
             try
             {
                 // Every delete and insert below runs on the shared connection inside this
                 // transaction, so a failure part way leaves no mix of old and new rows.
-                executeSql.ExecuteNonQuery("BEGIN");
                 foreach (ShiftResult result in results)
                 {
                     string day = Day(result.ShiftDate);
@@ -91,10 +105,31 @@
             }
             catch (SqliteException)
             {
-                // Only a SqliteException reaches here. ROLLBACK discards every write since BEGIN,
-                // and -1 reports the failure to the caller.
+                // ROLLBACK discards every write since BEGIN, and -1 reports the failure to the caller.
+                rollback();
+                return -1;
+            }
+            catch (Exception)
+            {
+                // Any other failure, such as a result whose WorkPeriods is null, still ends the
+                // transaction, so the shared connection is not left inside it, and then reaches
+                // the caller unchanged.
+                rollback();
+                throw;
+            }
+        }
+
+        /// <summary>ends the open transaction without letting a failing ROLLBACK hide the original error</summary>
+        private void rollback()
+        {
+            try
+            {
                 executeSql.ExecuteNonQuery("ROLLBACK");
-                return -1;
+            }
+            catch (SqliteException)
+            {
+                // SQLite rolls back by itself after some errors, such as a full disk, and then
+                // reports that no transaction is active; nothing is left to undo in that case.
             }
         }
     }
@@ -183,7 +218,8 @@
                     {
                         // Column 0 is the shift date and column 1 is is_add, so the shared period
                         // columns start at index 2.
-                        PeriodWork period = readPeriod(reader, 2, new PeriodWork { EmployeeID = attInfo.EmployeeID, ShiftDate = reader.GetDateTime(0) });
+                        PeriodWork period = readPeriod(reader, 2, new PeriodWork { EmployeeID = attInfo.EmployeeID, ShiftDate = reader.GetDateTime(0) },
+                            "work_period of employee " + attInfo.EmployeeID + " on " + Day(reader.GetDateTime(0)));
                         // The result starts from the planned period: empty card records with ID 0,
                         // check status 1 where a check is required, and the planned times and
                         // length as the new ones.
@@ -282,13 +318,24 @@
             {
                 while (reader.Read())
                 {
-                    PeriodNormal period = readPeriod(reader, 1, new PeriodNormal());
-                    // day_order must lie within 0 to cycle_days - 1, or the list indexer throws
-                    // ArgumentOutOfRangeException. A sign-in shift keeps a flat list of periods,
-                    // and a sum shift takes none of these rows.
+                    int dayOrder = reader.GetInt32(0);
+                    PeriodNormal period = readPeriod(reader, 1, new PeriodNormal(),
+                        "shift_period of shift " + shift.ShiftID + " on cycle day " + dayOrder);
+                    // A sign-in shift keeps a flat list of periods, and a sum shift takes none of
+                    // these rows.
                     if (shift is ShiftInfo)
                     {
-                        ((ShiftInfo)shift).ListPrdList[reader.GetInt32(0)].Add(period);
+                        ShiftInfo normalShift = (ShiftInfo)shift;
+                        // day_order must lie within 0 to cycle_days - 1. A row outside it belongs to
+                        // no day of the cycle; it is reported with its shift and day_order rather
+                        // than left to the list indexer's ArgumentOutOfRangeException, which names
+                        // neither.
+                        if (dayOrder < 0 || dayOrder >= normalShift.ListPrdList.Count)
+                        {
+                            throw new InvalidDataException("shift_period of shift " + shift.ShiftID + " has day_order " + dayOrder +
+                                ", outside the " + normalShift.ListPrdList.Count + "-day cycle of the shift");
+                        }
+                        normalShift.ListPrdList[dayOrder].Add(period);
                     }
                     else if (shift is ShiftInfoSignin)
                     {
@@ -298,14 +345,25 @@
             }
         }
 
-        /// <summary>reads begin_time, end_time, begin_chk, end_chk, begin_span_begin and end_span_end from column i on</summary>
-        private static T readPeriod<T>(SqliteDataReader reader, int i, T period) where T : PeriodNormal
+        /// <summary>
+        /// reads begin_time, end_time, begin_chk, end_chk, begin_span_begin and end_span_end from column i on;
+        /// row names the row in the message of a length that does not fit
+        /// </summary>
+        private static T readPeriod<T>(SqliteDataReader reader, int i, T period, string row) where T : PeriodNormal
         {
             period.PeriodBegin = reader.GetDateTime(i);
             period.PeriodEnd = reader.GetDateTime(i + 1);
+            double minutes = (period.PeriodEnd - period.PeriodBegin).TotalMinutes;
+            // A difference that truncates to a value beyond what short holds has no defined value
+            // once cast, so the row is reported instead of storing a meaningless length.
+            if (minutes <= short.MinValue - 1 || minutes >= short.MaxValue + 1)
+            {
+                throw new InvalidDataException(row + " runs from " + period.PeriodBegin.ToString("yyyy-MM-dd HH:mm") + " to " +
+                    period.PeriodEnd.ToString("yyyy-MM-dd HH:mm") + ", " + (long)minutes + " minutes, which a period length cannot hold");
+            }
             // The length is the whole-minute difference cast to short: a period from 08:00 to
             // 12:00 gives 240.
-            period.PeriodLen = (short)(period.PeriodEnd - period.PeriodBegin).TotalMinutes;
+            period.PeriodLen = (short)minutes;
             period.PeriodBeginChk = reader.GetBoolean(i + 2);
             period.PeriodEndChk = reader.GetBoolean(i + 3);
             // The two span values are read as short at the offsets that follow the check flags.
